The cart page only lets a customer lower a quantity. Anyone who wants one more of something already in the cart, or who taps minus once too often, has nothing on the page to put it right. Let customers raise an entry's quantity by one directly from its row, with the quantity, the total and anything following the cart updating just as they do after a removal.

Each row ends in a single red minus button, and its command calls RemoveItem, which lowers the quantity by one, drops the entry when it reaches zero, sends "CartUpdated" and calls ShowItems. Nothing in the row goes the other way. An entry at quantity 2 that takes one tap too many goes to 1, and one more tap removes the row, so the page can only shrink an order. Getting a unit back probably means returning to the shop and adding the item again.

The natural counterpart is a plus button beside the minus one, calling a small method that raises the quantity on the same CartItem. The entry is already in the cart list, so the list needs no insertion and no search for a matching item. I considered an editable quantity field, but that brings parsing, blank input and a decision about typed zeros, which is a lot for correcting a count by one. Single taps also match how the minus button already works.

Both directions must finish the same way: tell listeners, then redraw. I want that pair in one shared method, so the two taps cannot drift apart and leave, say, a cart badge stale after an addition. The order stays as it is in RemoveItem, with the message going out before ShowItems runs. RemoveItem keeps its decrement and its rule for dropping an entry, so removal behaves as it does today.

Layout needs some care. The row is horizontal and the name label takes whatever width is left, so a second button placed alongside the first would squeeze long names on a narrow phone. Stacking plus above minus in a small vertical layout keeps the button column about as wide as it is now, at the cost of a taller row. A little spacing between the two makes a mistaken tap less likely. Both commands can capture the existing per-iteration copy, so each button acts on its own entry. The comment on that copy and the header description speak only of the minus button and of removals, so their wording has to widen too.

Take an entry with quantity 2 at price 3.50, alone in the cart. Today the only possible tap takes it to 1 and the total to 3.50. With the new button, a tap on plus takes it to 3, the row reads 3 x the price, and the total becomes 10.50; a tap on minus then brings it back to 2. At quantity 1, minus still drops the entry. A test should pin down that plus changes only the tapped entry, leaves the number of entries alone and sends "CartUpdated" exactly once per tap. I set no upper limit, because nothing in these methods defines one; whether the shop enforces a maximum elsewhere still has to be checked. The page is still constructed without arguments, so the places that open it are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Lists the cart's entries, each with a minus button, followed by a total and a Confirm button
+ * Lists the cart's entries, each with plus and minus buttons, followed by a total and a Confirm button
  * that is enabled only while the cart has entries. ShowItems rebuilds the list, the total and the
- * button state from the shared cart list; it runs after construction and after every removal.
+ * button state from the shared cart list; it runs after construction and after every quantity change.
  * Confirming asks for a delivery location and submits a cash order while the interface is blocked.
  * On success it records the order, empties the cart and closes toward the orders page.
  */
@@ -89,7 +89,7 @@
             }
             foreach (CartItem cartItem in ShoppingCart.cartList)
             {
-                // The per-iteration copy keeps each minus button bound to its own entry.
+                // The per-iteration copy keeps each row's buttons bound to their own entry.
                 CartItem item = cartItem;
                 ItemsLayout.Children.Add(new StackLayout
                 {
@@ -100,12 +100,30 @@
                         new RemoteImage(item.item.image, 0, 60),
                         new Label { Text = item.item.name, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center },
                         new Label { Text = item.quantity + " x " + item.item.price.FormatAmount(), TextColor = Color.White, VerticalOptions = LayoutOptions.Center },
-                        new Button { Text = "  -  ", BackgroundColor = Color.Red, TextColor = Color.White, Command = new Command(() => { RemoveItem(item); }) }
+                        // The buttons are stacked so that the second one takes no width from the name.
+                        new StackLayout
+                        {
+                            Spacing = 4,
+                            VerticalOptions = LayoutOptions.Center,
+                            Children =
+                            {
+                                new Button { Text = "  +  ", BackgroundColor = Color.Green, TextColor = Color.White, Command = new Command(() => { AddItem(item); }) },
+                                new Button { Text = "  -  ", BackgroundColor = Color.Red, TextColor = Color.White, Command = new Command(() => { RemoveItem(item); }) }
+                            }
+                        }
                     }
                 });
             }
             TotalLabel.Text = Translation.GetText(Trx.Payment_Total) + ": " + Total().FormatAmount();
             ConfirmButton.IsEnabled = ShoppingCart.cartList.Count > 0;
+        }
+
+        void AddItem(CartItem item)
+        {
+            // Each tap adds one unit to an entry that is already in the cart, so the list itself
+            // stays as it is.
+            item.quantity++;
+            CartChanged();
         }
 
         void RemoveItem(CartItem item)
@@ -115,6 +133,12 @@
             item.quantity--;
             if (item.quantity <= 0)
                 ShoppingCart.cartList.Remove(item);
+            CartChanged();
+        }
+
+        void CartChanged()
+        {
+            // Shared by both buttons: listeners are told first, then the page is redrawn.
             MessagingCenter.Send<Page>(this, "CartUpdated");
             ShowItems();
         }
